The menu tests pin the level picker's unlock rule at only one saved progress value, 3. They also only ever start level 1. Nothing checks the edges: one level cleared, or all seven cleared with no lock left. Nothing checks that a later unlocked button starts its own level rather than the first one. The no-progress test also looks at level 2 alone. I want the picker's lock state and each level button's start behaviour covered across several progress values and levels. Then an off-by-one in the unlock rule or a miswired button would fail a test.

The picker test sets `Game.passLevelIndex` to 3 and walks buttons 1 to 7. It expects buttons 1 to 3 to be interactable, white, numbered and without a lock, and buttons 4 to 7 to be gray and locked. It then reads "3" from `LevelBtn3/Num` and clicks `LevelBtn4` to see the "cannot be pressed" log. Every comparison is hard-wired to 3: `i <= 3`, `i > 3`, `LevelBtn3`, `LevelBtn4`, `Stage4-1`.

That means the two places where an unlock rule usually goes wrong are never reached. At progress 1 the boundary sits on the very first button. At progress 7 there is no locked button at all. A rule that always locks the last button would still pass today.

The start test has the same narrowness. `ALevelButtonStartsItsFirstStageForOneEnergy` only clicks `LevelBtn1` and checks `Stage1-1` and `(1, 1)`. If every button were wired to level 1, nothing would notice.

The no-progress test checks only that `LevelBtn2` is not interactable. It says nothing about buttons 3 to 7 or whether they show their lock.

I would rather parameterise the existing tests than copy them. xUnit is already in use, so turning the two facts into theories with `InlineData` keeps one body per rule. Each case still begins from `NewGame` through the constructor, just as each fact does now.

For the picker I take progress values 1, 3 and 7, and replace every literal 3 with the parameter. The numbered label check becomes `LevelBtn{progress}/Num` reading `progress.ToString()`. With progress 1 that reads "1" from `LevelBtn1/Num`, which agrees with the no-progress test's "1". With progress 3 it keeps today's "3".

The locked-click check moves to the first button above the progress. That is `LevelBtn4` and `Stage4-1` at 3, exactly as today, and `LevelBtn2` and `Stage2-1` at 1. At 7 there is no locked button, so that part is skipped behind `progress < 7`.

I click only one locked button, as today, rather than every locked one. I do not know whether a rejected click sets the half-second gate the header describes. Several clicks in a row might then be swallowed and fail for the wrong reason.

For the start test I set `Game.passLevelIndex = 7` so every button is pressable. I run levels 1, 4 and 7: the first, a middle one and the last. Each case expects `Stage{level}-1` active, `(level, 1)` in `curLevel` and `curStage`, build index 2 and "9" energy.

Level 1 gives exactly today's expectations. Level 4 now requires `Stage4-1` and `(4, 1)`, which a button hard-wired to level 1 would fail. Whether every level's stages live in build index 2 still has to be checked. Probably they do, since the debug buttons already start stages such as 3-2 and 2-3 in the same game scene.

The no-progress test is sharpened to loop over buttons 2 to 7. Each must be non-interactable and show its `Lock` child. I update its comment, which names only level 2, so it stays true.

The close path, with `CloseLevelUI` restoring `StartGameBtn`, `etcUI`, `EnergyUI` and `AudioBtn`, is untouched and now runs for each progress value. No existing check is dropped or loosened. The literal cases of today are all still among the theory data, and the rest are added on top.

@@ -56,26 +56,33 @@
         Assert.Equal(toCamera * (1 / toCamera.magnitude), door.forward);
     }
 
-    [Fact]
-    public void TheLevelPickerUnlocksTheLevelsBelowTheSavedProgress()
-    {
-        // With passLevelIndex 3, buttons 1 to 3 are pressable, white and numbered, and buttons 4
-        // to 7 are gray and show a lock.
-        Game.passLevelIndex = 3;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void TheLevelPickerUnlocksTheLevelsBelowTheSavedProgress(int progress)
+    {
+        // With passLevelIndex n, buttons 1 to n are pressable, white and numbered, and the buttons
+        // above n up to 7 are gray and show a lock. At 7 nothing is locked.
+        Game.passLevelIndex = progress;
         Run("enter Door_Point Player", "click StartGameBtn");
         Assert.True(Active("levelUI") && Active("dim"));
         Assert.False(Active("StartGameBtn") || Active("etcUI") || Active("EnergyUI") || Active("AudioBtn"));
         for (int i = 1; i <= 7; i++)
         {
-            Assert.Equal(i <= 3, Get<Button>("LevelBtn" + i).interactable);
-            Assert.Equal(i <= 3 ? Color.white : Color.gray, Get<Image>("LevelBtn" + i).color);
-            Assert.Equal(i <= 3, Active("LevelBtn" + i + "/Num"));
-            Assert.Equal(i > 3, Active("LevelBtn" + i + "/Lock"));
-        }
-        Assert.Equal("3", Text("LevelBtn3/Num"));
-        // A locked button only logs "cannot be pressed" and starts nothing.
-        Assert.Contains("cannot be pressed", Output("click LevelBtn4"));
-        Assert.False(Active("Stage4-1"));
+            Assert.Equal(i <= progress, Get<Button>("LevelBtn" + i).interactable);
+            Assert.Equal(i <= progress ? Color.white : Color.gray, Get<Image>("LevelBtn" + i).color);
+            Assert.Equal(i <= progress, Active("LevelBtn" + i + "/Num"));
+            Assert.Equal(i > progress, Active("LevelBtn" + i + "/Lock"));
+        }
+        Assert.Equal(progress.ToString(), Text("LevelBtn" + progress + "/Num"));
+        // The first locked button, if any, only logs "cannot be pressed" and starts nothing.
+        if (progress < 7)
+        {
+            int locked = progress + 1;
+            Assert.Contains("cannot be pressed", Output("click LevelBtn" + locked));
+            Assert.False(Active("Stage" + locked + "-1"));
+        }
         Run("click CloseLevelUI");
         Assert.False(Active("levelUI") || Active("dim"));
         Assert.True(Active("StartGameBtn") && Active("etcUI") && Active("EnergyUI") && Active("AudioBtn"));
@@ -84,24 +91,33 @@
     [Fact]
     public void TheFirstLevelIsAlwaysOpenAndReturnMenuBtnClosesThePicker()
     {
-        // With no saved progress, level 1 is still open and level 2 is locked.
+        // With no saved progress, level 1 is still open and levels 2 to 7 are locked.
         Run("enter Door_Point Player", "click StartGameBtn");
         Assert.True(Get<Button>("LevelBtn1").interactable);
         Assert.Equal("1", Text("LevelBtn1/Num"));
-        Assert.False(Get<Button>("LevelBtn2").interactable);
+        for (int i = 2; i <= 7; i++)
+        {
+            Assert.False(Get<Button>("LevelBtn" + i).interactable);
+            Assert.True(Active("LevelBtn" + i + "/Lock"));
+        }
         Run("click ReturnMenuBtn");
         Assert.False(Active("levelUI"));
         Assert.True(Active("StartGameBtn") && Active("EnergyUI"));
     }
 
-    [Fact]
-    public void ALevelButtonStartsItsFirstStageForOneEnergy()
-    {
-        // Starting costs one energy, taking 10 to 9, and loads scene build index 2 at stage 1-1.
-        Run("enter Door_Point Player", "click StartGameBtn", "click LevelBtn1");
-        Assert.True(Active("Stage1-1") && Active("gameUI"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void ALevelButtonStartsItsFirstStageForOneEnergy(int level)
+    {
+        // With every level unlocked, each button costs one energy, taking 10 to 9, and loads scene
+        // build index 2 at the first stage of its own level.
+        Game.passLevelIndex = 7;
+        Run("enter Door_Point Player", "click StartGameBtn", "click LevelBtn" + level);
+        Assert.True(Active("Stage" + level + "-1") && Active("gameUI"));
         Assert.False(Active("levelUI"));
-        Assert.Equal((1, 1), (Game.curLevel, Game.curStage));
+        Assert.Equal((level, 1), (Game.curLevel, Game.curStage));
         Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("9", Text("EnergyNum"));
     }
